The prizes modal opens a raffle's regulation according to the format alone. When the format is blank, a PDF regulation is shown as a web page, and when it is missing altogether, picking the regulation fails with an exception. Every PDF is also saved under one and the same local name, so the regulations of two raffles compete for a single file. A regulation should open the right way when its format is blank or missing but its address shows it is a PDF, and regulations of different raffles should not share a local file. A stated format must keep deciding as it does today.

When the user picks the regulation, the present code makes one decision from one input: it lowercases `_reglementFormat` and looks for "pdf" in it. A hit downloads the file and hands it to `OpenFileHelper` with the PDF MIME type; anything else pushes a `WebContentModalViewModel` with the encoded URL. The URL itself is checked only for null, although it often says just as clearly what kind of document sits behind it.

That leaves two bad outcomes when the format carries no information. An empty string does not contain "pdf", so a regulation whose path ends in ".pdf" goes to the web content modal, which is probably a poor place to read a PDF on at least some devices. A null format is worse: the constructor accepts it without complaint, and `ToLower()` then throws a `NullReferenceException` only after the user has made the choice. The list view model passes `RegulationUrl` and `RegulationFormat` straight from the raffle item, so a gap in the data probably reaches this point unfiltered.

The second weakness is the literal "reglement.pdf" given to `DownloadFileAsync`. It is the same for every raffle, so opening one regulation and then another targets the same local file. If a viewer still holds the first document, the second download either changes it underneath the viewer or runs into a file in use; which of the two happens depends on the helper and the platform, and I would have to check that. Either way, two different documents should not have one identity on disk.

Both problems come from the same gap: the view model keeps raw strings and never works out what document it has been given. I therefore settle that in the constructor, as `_isReglementPdf` and `_reglementFileName`, and let the menu handler only act on the result. Both inputs are fixed at construction and the fields are readonly, so nothing can drift between construction and the tap. The constructor signature stays the same, so the existing call in the list view model compiles and passes the same arguments.

For the kind of document, a stated format keeps the last word. `IsPdfReglement` applies the same case-insensitive substring test to any format that is not blank, so "PDF" and "application/pdf" still lead to the download, and "html" still leads to the web modal even if the URL ends in ".pdf". I considered letting either signal trigger the download, but that would override an explicit answer from the data and change results that are right today. Only when the format is null, empty or whitespace does the URL path get a say. I test `AbsolutePath` rather than the whole URL, so a query string after the extension does not hide it, and a query that merely mentions a PDF does not count as one.

Take a path of "/jeux/12/reglement.pdf" with an empty format. Under the present lines the substring test is false and the web modal opens. Under the new lines the format is blank, the path ends in ".pdf", and the file is downloaded as "reglement-jeux-12-reglement-pdf.pdf" and opened with the PDF MIME type. With a null format the present lines throw, while the new ones give the same download. With the format "pdf", the old and new lines both download, but the local name changes from "reglement.pdf" to the longer one.

For the name, I first thought of the last segment of the URL, but addresses that differ only in a directory, such as "/jeux/12/reglement.pdf" and "/jeux/13/reglement.pdf", would still collide. `BuildReglementFileName` uses the path and query together, since some servers identify a document only by a query value. Every character that is not a letter or digit becomes a dash, which keeps the result a plain file name. A hash would be shorter, but a viewer may show the name to the user, and a readable one is kinder there. The repeated "pdf" at the end is slightly clumsy, yet harmless, and not worth another rule.

There are limits to handle. A long query could exceed what a file system accepts, so I keep at most 80 characters of the derived part, taken from the end because that is where addresses of this sort usually differ. A URL that cannot be parsed as absolute, or one with nothing but a slash for a path, falls back to "reglement.pdf". Two addresses that differ only in punctuation, only by host, or only before the last 80 characters can still map to one name; I accept that as unlikely. A null URL is safe in the constructor because `Uri.TryCreate` simply returns false, and the handler's own null check still stops it from being opened.

One cost is that several regulations can now remain on the device where a single file used to be reused. Whether they are cleaned up depends on where `DownloadFileAsync` stores them, which still has to be checked. The same URL always yields the same name, so reopening one regulation does not multiply files.

Tests should pin the choice of route and the requested name. A blank or null format with a ".pdf" path must download, including an uppercase extension and one followed by a query; a blank format with any other path must push the web modal; "html" with a ".pdf" path must still push it. For names, the two paths with 12 and 13 must give different results, a long query must be cut to the limit, and a bare slash must give the default name.

@@ -1,9 +1,9 @@
 /*
  * Backs the prizes modal and its regulation action. The constructor stores the regulation URL and
- * format, and Prizes raises change notification through SetDataBoundProperty. The actions menu
- * offers a single regulation choice. When it is picked, a format containing "pdf" downloads the
- * file and opens it with the PDF MIME type; any other format pushes a web content modal with the
- * encoded URL.
+ * works out from the format, or from the URL when the format is blank, whether it is a PDF. Prizes
+ * raises change notification through SetDataBoundProperty. The actions menu offers a single
+ * regulation choice. When it is picked, a PDF is downloaded under a name derived from its URL and
+ * opened with the PDF MIME type; anything else pushes a web content modal with the encoded URL.
  */
 using Bill.Business.Models.Jeux;
 using Bill.Business.Resources;
@@ -30,7 +30,11 @@
 	{
 		private static readonly string OPTIONS_REGLEMENT = TextResources.Jeux_OptionWeko_Reglement;
 		private readonly string _urlReglement;
-		private readonly string _reglementFormat;
+		private readonly bool _isReglementPdf;
+		private readonly string _reglementFileName;
+
+		private const string DefaultReglementFileName = "reglement.pdf";
+		private const int MaxReglementNameLength = 80;
 
 		internal const string TombolaKey = "JeuTombola";
 		
@@ -50,12 +54,13 @@
 		/// Constructor of the <see cref="PrizesDetailsModalViewModel"/>
 		/// </summary>
 		/// <param name="urlReglement">The url of the regulation</param>
-		/// <param name="reglementFormat">The extension of the file</param>
+		/// <param name="reglementFormat">The extension of the file; when blank, the url decides</param>
 		public PrizesDetailsModalViewModel(string urlReglement, string reglementFormat) 
 			: base(StatisticsInfo.Modules.Tombola, BatchProxyService.TrackView.None)
         {
 			_urlReglement = urlReglement;
-			_reglementFormat = reglementFormat;
+			_isReglementPdf = IsPdfReglement(urlReglement, reglementFormat);
+			_reglementFileName = BuildReglementFileName(urlReglement);
 		}
 
 		/// <summary>
@@ -73,13 +78,11 @@
 			// choice is ignored.
 			if (response.Choice == OPTIONS_REGLEMENT && _urlReglement != null)
 			{
-				// The match is case-insensitive and by substring, so "PDF" or "application/pdf"
-				// both take the download path.
-				if(_reglementFormat.ToLower().Contains("pdf"))
+				if (_isReglementPdf)
 				{
-					// The file is saved under the fixed name "reglement.pdf" and opened from the
-					// returned path.
-					string fileDownloaded = await UrlHelper.DownloadFileAsync(_urlReglement, "reglement.pdf");
+					// The file is saved under a name derived from its url, so that two raffles do not
+					// share one file, and opened from the returned path.
+					string fileDownloaded = await UrlHelper.DownloadFileAsync(_urlReglement, _reglementFileName);
 					var open = new OpenFileHelper();
 					open.OpenFileFromPath(fileDownloaded, "application/pdf");
 				}
@@ -92,5 +95,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the regulation is a PDF. A given format always decides; the extension in the
+		/// url only counts when the format is blank.
+		/// </summary>
+		private static bool IsPdfReglement(string url, string format)
+		{
+			// The match is case-insensitive and by substring: "PDF" and "application/pdf" both count.
+			if (!string.IsNullOrWhiteSpace(format))
+				return format.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0;
+
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+				&& uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the local file name of a PDF regulation from the path and query of its url, or
+		/// returns the default name when the url gives nothing to build on.
+		/// </summary>
+		private static string BuildReglementFileName(string url)
+		{
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+				return DefaultReglementFileName;
+
+			char[] characters = Array.ConvertAll(uri.PathAndQuery.ToCharArray(), c => char.IsLetterOrDigit(c) ? c : '-');
+			string name = new string(characters).Trim('-');
+
+			// The end is kept, as it is the part most likely to differ between two regulations.
+			if (name.Length > MaxReglementNameLength)
+				name = name.Substring(name.Length - MaxReglementNameLength);
+
+			return name.Length == 0 ? DefaultReglementFileName : "reglement-" + name + ".pdf";
+		}
 	}
 }
